The wind switches on and off abruptly. At level start the wind loop and the speed blur play at full strength straight away. When the game ends, the sound is cut off mid-loop and the blur stops spawning at once.

The wind should fade in over a short time when the level begins and fade out when the game ends. The sound and the blur should fade together. Designers need to be able to set both durations, and a duration of zero should keep today's instant behaviour. The ending fade must not stall if the game pauses time at the end.

The class is a single scene-wide wind controller. In `Awake` it starts a looping audio clip and collects the camera's child particle emitters tagged as wind blur. Every frame, `Update` sets the audio volume from the player's vertical speed and calls `HandleWindBlur`. That method sets the alpha of the shared blur material from the speed, weighted by how closely the camera faces along the player's velocity. When `GameController` raises its end event, `EndGameHandler` sets `emit = false` on every blur emitter and calls `audio.Stop()`. `Start` hooks that handler up.

Nothing in this path is gradual. At level start the sound plays at whatever `Update` computes on the first frame, so the wind is audible at once. At the end the loop is cut mid-sample, which is a hard, clicky stop. The blur alpha is whatever the last `HandleWindBlur` produced, and it just stops receiving new particles. Since this is an ambient bed that runs for the whole level, its on and off edges are the most noticeable thing about it, and today they are switches.

I want one scalar that scales both outputs. I will call it `windFadeFactor`, with 1 meaning "as computed today" and 0 meaning silent and invisible. `Update` multiplies its whole volume expression by it. `HandleWindBlur` multiplies the final alpha by it. Both the sound and the blur then go through the same curve, and the speed-driven behaviour inside each stays exactly as written. Driving the factor is a separate concern: a coroutine moves it from its current value to a target over a duration.

The placement of the multiplication in `HandleWindBlur` matters. The alpha is chosen by `newOpacity > 0.1f ? newOpacity : 0f`, after a clamp to 0.12, so the blur is either off or between 0.1 and 0.12. If I scaled `newOpacity` before that threshold, any factor below about 0.83 would snap the blur to zero, and the "fade" would be a slightly delayed cut. So the factor multiplies the result of the conditional, and the alpha can glide smoothly from 0.12 down to 0.

Here is a worked example. Take the player falling at `playerSpeed.y = -35` with the camera aligned to the velocity, so `d = 1`. Today the volume is 35/35 = 1, minus 0.5 gives 0.5, clamped stays 0.5, plus 0.25 gives 0.75. The opacity is 1/7.5 ≈ 0.133, which clamps to 0.12 and passes the threshold, so the alpha is 0.12. Halfway through a 1.5-second end fade, the factor is 0.5, giving a volume of 0.375 and an alpha of 0.06. At the first frame of the level with a fade-in, the factor is 0, giving a volume of 0 and an alpha of 0.

A second example is a player at rest, with `playerSpeed.y = 0`. Today the volume is 0 - 0.5 = -0.5, clamped to -0.2, plus 0.25 gives 0.05, and the blur alpha is 0. With a factor of 1 it is still 0.05, so nothing changes once the fade-in is done.

I add two public fields, `startFadeDuration` (1.0) and `endFadeDuration` (1.5). That matches how `windClip` is exposed. A value of zero or less keeps the current instant behaviour for either edge, which gives an opt-out without a separate flag.

For the fade-in I zero the factor and start the coroutine in `Start`, not in `Awake`. The gameplay builder adds the component and assigns fields afterwards. `Awake` runs inside `AddComponent`, before anyone can change `startFadeDuration`. `Start` runs later, and no `Update` happens between `Awake` and `Start`, so zeroing there still catches the very first audible frame.

For the fade-out, `EndGameHandler` no longer stops anything itself. Its old body becomes a private `StopWind`. With a positive `endFadeDuration`, the handler starts `FadeOutWind`, which yields on a fade to 0 and then calls `StopWind`. With zero duration it calls `StopWind` directly, so the result is identical to today's handler.

Overlapping fades are the main edge case. The game could end while the fade-in is still running. Without care, the fade-in coroutine would keep pushing the factor up while the fade-out pushes it down. I would rather not depend on stopping a coroutine by handle, because the engine version here is old. So each fade takes a new id from an incrementing `windFadeId` on its first step and exits as soon as the field no longer matches. Starting the fade-out therefore retires the fade-in. The fade-out also starts from the current factor, not from 1, so there is no jump. `StopWind` bumps the id too, so an instant stop also cancels a running fade-in.

The end event could also fire more than once. If it did, a second fade would restart and `StopWind` would run twice. A `windEnding` flag makes the handler act only once. `Start` also checks the flag before starting a fade-in, in case the end fired first.

Timing uses `Time.realtimeSinceStartup`, not `Time.deltaTime`. The end of a game is exactly when something may set the time scale to zero for a results screen. A scaled fade would then never finish, and the loop would hang at full volume. Real time guarantees the fade completes and `StopWind` runs. The cost is that the fade also advances during a deliberate pause, which is acceptable for a one-second ambience fade.

In `FadeOutWind`, emission stops only after the fade, not at its start. The fading material alpha is what visually removes the blur. Stopping emission first would just thin out the particles while the alpha is still high. `OnDestroy` is unaffected: it still restores the material's original tint, so the scaled alpha does not leak into the shared material asset. The per-frame emitter offset still uses the unscaled opacity, so the emitters keep their positions during the fade. Once the fade ends, the factor stays at 0 and further `Update` calls keep the volume and alpha at 0 on a stopped source, which is harmless.

A test should check several things. With both durations at zero, the volume and alpha match the current formulas frame for frame, and the end event stops the audio and emission immediately. With a positive `startFadeDuration`, the volume right after `Start` is 0 and reaches the unscaled value after the duration. Firing the end event during the fade-in should make the factor fall from its current value, not rise. After `endFadeDuration` of real time, with the time scale at 0, the audio should be stopped and every blur emitter should have `emit == false`. Firing the end event twice should change nothing further.

@@ -17,6 +17,19 @@
     private float originalWindBlurHeight;
     private Material windBlurMat = null;
     private Color originalWindBlurMatColor;
+    
+    // Fade variables
+    // How long (in real seconds) the wind sound and blur take to fade in when
+    // the level starts and to fade out when the game ends.
+    // A value of 0 or less switches them on/off instantly.
+    public float startFadeDuration = 1.0f;
+    public float endFadeDuration = 1.5f;
+    
+    // Scales both the wind volume and the wind blur opacity (0 = silent/invisible, 1 = full)
+    private float windFadeFactor = 1.0f;
+    // Identifies the fade that is currently allowed to run; older fades stop when it changes
+    private int windFadeId = 0;
+    private bool windEnding = false;
 
     /*** MonoBehaviour Functions ***/
     
@@ -41,6 +54,13 @@
     void Start () 
 	{
 	  	GameController.singleton.GameEndEvent += new GameController.GameEndHandler(EndGameHandler);
+	  	
+	  	// Fade the wind in at the start of the level instead of starting at full strength
+	  	if(startFadeDuration > 0f && !windEnding)
+	  	{
+	  	    windFadeFactor = 0f;
+	  	    StartCoroutine(FadeWind(1f, startFadeDuration));
+	  	}
     }
     
     private void SetupWindBlur()
@@ -82,7 +102,8 @@
 	   
 	   newWindVolumeVal -= 0.5f;
 	   
-	   audio.volume = Mathf.Clamp(newWindVolumeVal, -0.2f, 0.8f) + 0.25f;
+	   // scale by the fade factor so the wind can fade in/out smoothly
+	   audio.volume = (Mathf.Clamp(newWindVolumeVal, -0.2f, 0.8f) + 0.25f) * windFadeFactor;
 
         // Handle the wind blur
         HandleWindBlur();
@@ -125,7 +146,11 @@
         // clamp the opacity value between 0.12 and 0
         newOpacity = Mathf.Clamp(newOpacity, 0f, 0.12f);
       
-        Color newBlurCol = new Color(1f, 1f, 1f, (newOpacity > 0.1f ? newOpacity : 0f));
+        // apply the fade factor after the visibility threshold so the blur fades out smoothly
+        // rather than snapping to 0 as soon as it drops below 0.1
+        float blurAlpha = (newOpacity > 0.1f ? newOpacity : 0f) * windFadeFactor;
+      
+        Color newBlurCol = new Color(1f, 1f, 1f, blurAlpha);
        
         windBlurMat.SetColor("_TintColor", newBlurCol);
        
@@ -147,6 +172,56 @@
     
     private void EndGameHandler(bool success)
     {
+        // only wind down once, even if the end event fires again
+        if(windEnding)
+            return;
+        
+        windEnding = true;
+        
+        if(endFadeDuration > 0f)
+        {
+            StartCoroutine(FadeOutWind());
+        }
+        else
+        {
+            StopWind();
+        }
+    }
+    
+    // Moves windFadeFactor from its current value to target over duration real seconds.
+    // Uses real time so the fade still completes if the game pauses time when it ends.
+    private IEnumerator FadeWind(float target, float duration)
+    {
+        int fadeId = ++windFadeId;
+        float from = windFadeFactor;
+        float startTime = Time.realtimeSinceStartup;
+        
+        // stop as soon as a newer fade (or StopWind) takes over
+        while(fadeId == windFadeId)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            
+            windFadeFactor = Mathf.Lerp(from, target, t);
+            
+            if(t >= 1f)
+                break;
+            
+            yield return null;
+        }
+    }
+    
+    private IEnumerator FadeOutWind()
+    {
+        yield return StartCoroutine(FadeWind(0f, endFadeDuration));
+        
+        StopWind();
+    }
+    
+    private void StopWind()
+    {
+        // cancel any fade that is still running
+        windFadeId++;
+        
 		foreach(ParticleEmitter p in windBlurEmitters)
 		{
 			p.emit = false;
